The floor controller for the hidden-count puzzle is noisier than its job needs. It keeps x, y and z as fields even though they are only scratch values in the reset loop. It clears flag arrays that it has just allocated. It spells out visibility with an if/else on a bool, and it wraps both flag queries in if/return true/return false. None of this changes behaviour, but it makes the layer's small job harder to read and invites stale state. The class should do exactly what it does today, with that duplication and ceremony removed.

The controller handles a single height level. GenerateCubeForFloor allocates allSurfaceCube, allHiddenCube and surCubeNum sized to allFloors.Length and resets indexSur. It then loops over the cells, writes false into both flag arrays and shows or hides each cell. The show/hide step is an if/else on cubeFromMain[i] whose two branches differ only in the literal passed to SetActive. The false writes do nothing, because an array freshly created with new bool[...] already holds false in every slot. Both pieces can go: the loop body becomes a single SetActive call that takes cubeFromMain[i] directly.

ResettingCubeYPos has a different problem. It writes x, y and z into private fields of the class on every iteration. They are scratch values for building a target position and mean nothing outside the loop. Keeping them on the object makes them look like state that other methods might read. I make them locals. The layer height, this.transform.position.y, is the same for every cell, so I read it once before the loop. I read each cube's own position into a local Vector3 and take its x and z from there. The target passed to iTween.MoveTo is still the cube's x and z with the layer's y, and the time is still 0. The existing comment in the loop stays true, so I only tighten its wording to say y is read once.

Reading y once rather than per cell is safe. The loop only activates cells and starts tweens on the cubes in allFloors, and nothing there moves the layer's own transform. Even if a zero-time tween applied at once, moving a cube does not shift its parent. The value each iteration would have read is therefore the value read before the loop.

GetSurfaceCube and GetHiddenCube each test a bool and return true or false to match. Returning the array element gives the same result, including the same failure modes. An index out of range still throws IndexOutOfRangeException. A call before GenerateCubeForFloor has run still throws NullReferenceException, because the array is still null.

While touching these lines I also drop the .gameObject hops on allFloors[i]. The array is declared GameObject[], and GameObject.gameObject returns the same object, so SetActive on the element itself acts on the same object. I leave SetHiddenCube and SetSurfaceCube alone. A shared helper for "set a flag and a tag" would save only a line or two and would hide the surCubeNum/indexSur bookkeeping that only the surface path does.

I considered going further and deriving the hidden and surface flags from the tags, so that only one source of truth exists. That would change how GetHiddenCube behaves if a tag were ever set elsewhere, and callers rely on these methods as they are today. The public surface stays exactly as it is: GenerateCubeForFloor, ResettingCubeYPos, SetHiddenCube, SetSurfaceCube, GetSurfaceCube and GetHiddenCube keep their names and signatures. The controller that holds arrays of these components and fetches them with GetComponent sees no difference. The x, y and z fields were private, so nothing outside the class can have depended on them.

Two examples. With three cells and cubeFromMain of true, false, true, both versions leave cells 0 and 2 active and cell 1 inactive, with every surface and hidden flag false and indexSur at 0. If cubeFromMain were only two long, both versions would throw on i equal to 2. The new version simply has no false-writes before that index, and they were redundant anyway. For the reset, take a cube sitting at (1, 3.5, 2) after Count has lifted it, on a layer whose transform is at y 0. Today the loop stores 1, 0 and 2 in the fields and tweens to (1, 0, 2). Afterwards the locals give the same (1, 0, 2), and the fields no longer keep those values once the coroutine ends.

A test should pin down three things. First, GenerateCubeForFloor activates exactly the cells flagged in the input and clears all flags left over from a previous round. Second, ResettingCubeYPos targets each cube's own x and z at the layer's y. Third, GetSurfaceCube and GetHiddenCube report true only for cells marked through SetSurfaceCube and SetHiddenCube since the last GenerateCubeForFloor.

@@ -49,8 +49,6 @@
         /// </summary>
         private int indexSur;
 
-        private float x, y, z;
-
         #endregion
 
         #region 関数
@@ -72,17 +70,9 @@
 
             for (int i = 0; i < allFloors.Length; i++)
             {
-                //最初に表面キューブか隠れキューブではないと設定しておく
-                allSurfaceCube[i] = false;
-                allHiddenCube[i] = false;
-                if (cubeFromMain[i])
-                {
-                    allFloors[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    allFloors[i].gameObject.SetActive(false);
-                }
+                // The flag arrays were just allocated, so every cell already starts as neither
+                // surface nor hidden; only the cell's visibility is set here.
+                allFloors[i].SetActive(cubeFromMain[i]);
             }
         }
 
@@ -91,17 +81,16 @@
         /// </summary>
         public IEnumerator ResettingCubeYPos()
         {
+            float y = this.transform.position.y;
             for (int i = 0; i < allFloors.Length; i++)
             {
                 // Every cell is shown here, even an empty one, so GenerateCubeForFloor has to run
-                // afterwards to hide the empty cells. x and z are kept, and y is taken from this
-                // layer.
-                allFloors[i].gameObject.SetActive(true);
+                // afterwards to hide the empty cells. Each cube keeps its own x and z, and y is
+                // the height of this layer, read once above.
+                allFloors[i].SetActive(true);
 
-                x = allFloors[i].transform.position.x;
-                z = allFloors[i].transform.position.z;
-                y = this.transform.position.y;
-                iTween.MoveTo(allFloors[i], iTween.Hash("position", new Vector3(x, y, z), "time", 0f));
+                Vector3 pos = allFloors[i].transform.position;
+                iTween.MoveTo(allFloors[i], iTween.Hash("position", new Vector3(pos.x, y, pos.z), "time", 0f));
             }
             yield return new WaitForSeconds(0f);
         }
@@ -139,11 +128,7 @@
         /// <param name="cubeNum">マスの位置・らいん画あるので1次元での制御</param>
         public bool GetSurfaceCube(int cubeNum)
         {
-            if (allSurfaceCube[cubeNum])
-            {
-                return true;
-            }
-            return false;
+            return allSurfaceCube[cubeNum];
         }
 
         /// <summary>
@@ -152,11 +137,7 @@
         /// <param name="cubeNum">マスの位置・らいん図あるので1次元での制御</param>
         public bool GetHiddenCube(int cubeNum)
         {
-            if (allHiddenCube[cubeNum])
-            {
-                return true;
-            }
-            return false;
+            return allHiddenCube[cubeNum];
         }
 
         #endregion
